Every slot in the wood-block puzzle accepts exactly one item: the one whose shape and colour both match the slot. There is no way to make a slot more forgiving, for example a slot that takes any colour of its shape or any shape of its colour. That kind of forgiveness is useful for easier levels and for younger players. Each slot should have a setting, chosen in the inspector, that picks between the strict rule, shape only, and colour only. The strict rule must remain the default so that existing scenes and tests behave exactly as before.

Today checkSameType decides everything with a single switch on the slot's own sprite name. There is one case for each of the sixteen "WBItem<Shape><Color>" names, and each case compares the dropped item's sprite name against exactly one literal, such as "Cube_Blue" for "WBItemCubeBlue". The result is an all-or-nothing, exact, case-sensitive pairing. The switch never breaks either name into its parts, so nothing in the code knows that "WBItemCubeBlue" means the shape Cube and the colour Blue.

That is why a looser rule cannot be added cheaply. To accept any colour of a cube in a cube slot, the switch approach would need every case to list four literals, and a colour-only rule would need four different ones again. Stacked on the sixteen cases, that would make the method three times as long and very easy to get subtly wrong. The real gap is that the shape and colour are never pulled out of the names. Once they are, each rule becomes a one-line comparison.

My plan has three parts. I add a small public enum on the component with three values: ShapeAndColor, ShapeOnly and ColorOnly. I add a public matchMode field that defaults to ShapeAndColor, so it shows up per slot in the inspector. Then I rewrite the body of checkSameType. It will split both sprite names into shape and colour and compare them according to matchMode.

The splitting is done by two small static helpers, parseSlotName and parseItemName. They walk two fixed arrays, shapes ("Cube", "Circle", "Triangle", "Rectangle") and colors ("Blue", "Red", "Green", "Yellow"). A slot name is accepted only if it equals "WBItem" + shape + colour exactly. An item name is accepted only if it equals shape + "_" + colour exactly. Each helper returns the pair through out parameters.

I use exact equality over the sixteen combinations instead of something like StartsWith or string splitting. That keeps the accepted sets identical to the old switch: the same sixteen slot names and the same sixteen item names, case-sensitive, and nothing else. A null name simply never equals any combination, so it fails the same way it fell through the old switch.

Under the default mode the new result matches the old one for every pair. Take slot "WBItemCubeBlue" with item "Cube_Blue". The old case returned true, and the new code parses Cube/Blue on both sides and returns true. With item "Cube_Red" on that slot, the old code returned false and the new default also returns false because the colours differ. Under ShapeOnly the same "Cube_Red" drop returns true. Under ColorOnly, "Circle_Blue" dropped on "WBItemCubeBlue" returns true, while "Cube_Red" returns false.

"_Inserted" names are the edge case that matters most, since an already placed item should never count as a valid drop. "Cube_Blue_Inserted" does not equal any shape + "_" + colour, so parseItemName rejects it in every mode. An unknown slot sprite, for example one that has been renamed, is rejected by parseSlotName in every mode as well. That matches the old fall-through, which left isSame false.

I keep one detail of evaluation order on purpose. The old method read go.GetComponent<UISprite>().spriteName before it touched the slot's own sprite. I read both names up front in that same order, and only then parse them. That way a drop from something without a UISprite fails in the same place as before, instead of being quietly accepted or rejected depending on which side is parsed first.

I chose not to drive the looser modes from the OnDrop side. The other option would be to make OnDrop check shape or colour itself and bypass checkSameType, but checkSameType is the single place that decides acceptance. Keeping the decision there means OnDrop's flow stays untouched: the match check, component removal, sprite swap, snap, shadow lookup, the SendMessage to the LevelPanel, shadow removal and Destroy(this) all run in the same order as before.

The "_Inserted" switch in OnDrop can stay as it is. Whatever mode is set, checkSameType still only passes one of the sixteen plain item names, and each of those has a case in that switch. So a "Cube_Red" accepted by a ShapeOnly cube slot becomes "Cube_Red_Inserted", which is exactly the sprite that item would get in a red cube slot. I do update that switch's comment so it states the guarantee holds whatever the slot's matchMode is.

I considered replacing that second switch with spriteName + "_Inserted". It would be equivalent for the sixteen names, but it is not needed for this feature, so I leave it alone.

Several comments need mending because the new behaviour would otherwise make them false. The file's header says the item's sprite is "checked against the slot's own", and now it should mention the mode. The doc comment on checkSameType says the slot maps to "the single item sprite it accepts", which stops being true outside the default mode, so I rewrite it to describe the split-and-compare rule and give the per-mode examples. The old inline comment about the switch being on the slot's sprite goes away along with that switch.

Compatibility is straightforward. Tests and scenes create the component with AddComponent<WoodBlockItemPlaceController>() and never set the new field, so they get ShapeAndColor and the exact old behaviour. checkSameType and OnDrop keep their names and signatures, and OnDrop is still found by NGUI's message. The two unused static dictionaries stay where they are. The switch on matchMode has a default branch that applies the strict rule, so an out-of-range value cast into the enum behaves like the default and does not accept everything.

A test should pin down several things. In default mode, all sixteen correct pairs are accepted and a wrong colour or wrong shape is rejected. ShapeOnly accepts "Cube_Red" on "WBItemCubeBlue" and rejects "Circle_Blue" there. ColorOnly does the reverse. "_Inserted" names and an unknown slot sprite are rejected in all three modes. Finally, an accepted cross-colour item ends up with its own colour's "_Inserted" sprite and is parented under the slot.

@@ -1,6 +1,7 @@
 /*
  * Drop-target slot in a shape-and-colour matching puzzle. When a dragged item is released on the
- * slot, its sprite name is checked against the slot's own. On a match the item loses its drag
+ * slot, its sprite name is checked against the slot's own, by shape and colour together or, when
+ * the slot's matchMode asks for it, by shape alone or colour alone. On a match the item loses its drag
  * components, switches to an "_Inserted" sprite, snaps into the slot and drops its shadows; the
  * LevelPanel object is then told to run createMoveItem, and the slot removes its own component. On
  * a mismatch the item is reparented back under the LevelPanel.
@@ -12,6 +13,25 @@
 	
 	static Dictionary<string,int> levelHardEasy;
 	static Dictionary<string,int> levelEasyHard;
+
+	/// <summary>
+	/// How strictly a dropped item has to agree with this slot before it is accepted.
+	/// </summary>
+	public enum MatchMode {
+		// Shape and colour must both agree; the strict rule used unless a slot is set otherwise.
+		ShapeAndColor,
+		// Any colour of the slot's shape is accepted.
+		ShapeOnly,
+		// Any shape of the slot's colour is accepted.
+		ColorOnly
+	}
+
+	// Set per slot in the inspector; defaults to the strict shape-and-colour rule.
+	public MatchMode matchMode = MatchMode.ShapeAndColor;
+
+	// The shapes and colours that make up the sixteen slot and item sprite names.
+	static readonly string[] shapes = { "Cube", "Circle", "Triangle", "Rectangle" };
+	static readonly string[] colors = { "Blue", "Red", "Green", "Yellow" };
 	
 	// Use this for initialization
 	void Start () {
@@ -23,86 +43,81 @@
 	}
 	
 	/// <summary>
-	/// Maps this slot's "WBItem&lt;Shape&gt;&lt;Color&gt;" sprite to the single item sprite it
-	/// accepts, so slot "WBItemCubeBlue" accepts only "Cube_Blue". Any slot name outside the
-	/// sixteen cases, and any other item name (including "_Inserted" names), returns false.
-	/// Matching is exact and case-sensitive.
+	/// Splits this slot's "WBItem&lt;Shape&gt;&lt;Color&gt;" sprite and the dropped item's
+	/// "&lt;Shape&gt;_&lt;Color&gt;" sprite into shape and colour and compares them as matchMode
+	/// says. With the default ShapeAndColor, slot "WBItemCubeBlue" accepts only "Cube_Blue"; with
+	/// ShapeOnly it accepts any "Cube_" colour, with ColorOnly any "_Blue" shape. Any slot name
+	/// outside the sixteen cases, and any other item name (including "_Inserted" names), returns
+	/// false. Name matching is exact and case-sensitive.
 	/// </summary>
 	bool checkSameType(GameObject go)
 	{
-		bool isSame = false;
 		string placerType = go.GetComponent <UISprite> ().spriteName;
-
-		// The switch is on the slot's own sprite; the dropped item's name is only compared inside
-		// each case.
-		switch (gameObject.GetComponent<UISprite>().spriteName) {
-			
-		case "WBItemCubeBlue":
-			if (placerType == "Cube_Blue"){isSame = true;}
-			break;
-			
-		case "WBItemCubeRed":
-			if (placerType == "Cube_Red"){isSame = true;}
-			break;
-			
-		case "WBItemCubeGreen":
-			if (placerType == "Cube_Green"){isSame = true;}
-			break;
-			
-		case "WBItemCubeYellow":
-			if (placerType == "Cube_Yellow"){isSame = true;}
-			break;
-			
-		case "WBItemCircleBlue":
-			if (placerType == "Circle_Blue"){isSame = true;}
-			break;
-			
-		case "WBItemCircleRed":
-			if (placerType == "Circle_Red"){isSame = true;}
-			break;
-			
-		case "WBItemCircleGreen":
-			if (placerType == "Circle_Green"){isSame = true;}
-			break;
-			
-		case "WBItemCircleYellow":
-			if (placerType == "Circle_Yellow"){isSame = true;}
-			break;
-			
-		case "WBItemTriangleBlue":
-			if (placerType == "Triangle_Blue"){isSame = true;}
-			break;
-			
-		case "WBItemTriangleRed":
-			if (placerType == "Triangle_Red"){isSame = true;}
-			break;
-			
-		case "WBItemTriangleGreen":
-			if (placerType == "Triangle_Green"){isSame = true;}
-			break;
-			
-		case "WBItemTriangleYellow":
-			if (placerType == "Triangle_Yellow"){isSame = true;}
-			break;
-			
-		case "WBItemRectangleBlue":
-			if (placerType == "Rectangle_Blue"){isSame = true;}
-			break;
-			
-		case "WBItemRectangleRed":
-			if (placerType == "Rectangle_Red"){isSame = true;}
-			break;
-			
-		case "WBItemRectangleGreen":
-			if (placerType == "Rectangle_Green"){isSame = true;}
-			break;
-			
-		case "WBItemRectangleYellow":
-			if (placerType == "Rectangle_Yellow"){isSame = true;}
-			break;
-		}
-
-		return isSame;
+		string slotType = gameObject.GetComponent<UISprite>().spriteName;
+
+		string slotShape, slotColor, itemShape, itemColor;
+
+		// Both names must be one of the sixteen known forms before any mode is considered.
+		if (!parseSlotName(slotType, out slotShape, out slotColor)) {
+			return false;
+		}
+		if (!parseItemName(placerType, out itemShape, out itemColor)) {
+			return false;
+		}
+
+		switch (matchMode) {
+			
+		case MatchMode.ShapeOnly:
+			return itemShape == slotShape;
+			
+		case MatchMode.ColorOnly:
+			return itemColor == slotColor;
+			
+		default:
+			return itemShape == slotShape && itemColor == slotColor;
+		}
+	}
+
+	/// <summary>
+	/// Reads shape and colour out of a "WBItem&lt;Shape&gt;&lt;Color&gt;" slot sprite name.
+	/// Returns false, with both outputs null, for any other name.
+	/// </summary>
+	static bool parseSlotName(string name, out string shape, out string color)
+	{
+		foreach (string s in shapes) {
+			foreach (string c in colors) {
+				if (name == "WBItem" + s + c) {
+					shape = s;
+					color = c;
+					return true;
+				}
+			}
+		}
+
+		shape = null;
+		color = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads shape and colour out of a plain "&lt;Shape&gt;_&lt;Color&gt;" item sprite name.
+	/// Returns false, with both outputs null, for any other name, including "_Inserted" names.
+	/// </summary>
+	static bool parseItemName(string name, out string shape, out string color)
+	{
+		foreach (string s in shapes) {
+			foreach (string c in colors) {
+				if (name == s + "_" + c) {
+					shape = s;
+					color = c;
+					return true;
+				}
+			}
+		}
+
+		shape = null;
+		color = null;
+		return false;
 	}
 	
 	/// <summary>
@@ -118,8 +133,8 @@
 			Destroy(go.GetComponent<UIDragDropItem>());
 			Destroy(go.GetComponent<MoveItemController>());
 
-			// Swaps the item to its "_Inserted" sprite variant; checkSameType has already limited
-			// the name to one of these sixteen cases.
+			// Swaps the item to its "_Inserted" sprite variant; whatever the slot's matchMode,
+			// checkSameType has already limited the name to one of these sixteen cases.
 			switch (go.GetComponent <UISprite> ().spriteName) {
 			
 			case "Cube_Blue":
